Disposing a pressure drop data wrapper releases only its own Revit data. The fitting data wrapper and every pressure drop item wrapper it handed out keep their own Revit objects, and the calling code has to track and dispose each of them itself. That is easy to forget, particularly for the items, which arrive as a list. Let code that holds the wrapper choose, per instance, that disposing it also releases the wrappers it returns from then on. This must be opt-in: by default, returned wrappers must stay usable after the parent is disposed, as they are today.

Dispose makes a single call, GetRevitObject()?.Dispose(), so it releases the wrapped Revit object and nothing else. Its summary says so openly: wrappers from GetPipeFittingAndAccessoryData and GetPresureDropItems hold their own Revit objects and are disposed separately. Both methods build new wrappers on each call and keep no reference to them, so at disposal time this class has no idea what it gave away. A caller who wants everything released has to hold on to the data wrapper and each element of the item list and dispose them one by one.

The need is for an owner that can clean up after itself when asked. I add a settable DisposeReturnedObjects property, false unless set, and a private list of disposables. Both methods pass each new wrapper through a small Track helper that returns it unchanged and, when the option is on, also remembers it. Dispose then releases what was remembered before it releases the wrapped object. The returned wrappers go first because they were obtained from that object, and I would rather not let them outlive it while they are being cleaned up.

Making this the standing behaviour would be shorter, but the present summary promises separate disposal, and a caller may well dispose the parent and go on reading the items. That code would break silently, so the choice has to be explicit. I also prefer a property to an extra constructor argument: the constructor is internal, so code outside the assembly could never supply one. The property sits on the class only. Code that holds the object through IPipeFittingAndAccessoryPressureDropData has to reach the class to set it, and exposing it on the interface would be a separate decision.

Take a fitting with three pressure drop items, where the caller calls GetPipeFittingAndAccessoryData once and GetPresureDropItems once. That creates four wrappers. Today, disposing the parent makes one Dispose call, on the wrapped object, and the four wrappers are untouched. With the option left false the result is exactly the same, since the list stays empty. With the option set to true before those two calls, the parent disposes the four wrappers in the order they were returned and then the wrapped object, five calls in all. If GetPresureDropItems is called twice instead, six item wrappers are remembered, because each call builds fresh ones.

The option is read when a wrapper is returned, not when the parent is disposed. Wrappers fetched before it is switched on stay the caller's responsibility, and switching it off later does not forget those already remembered. The property's documentation needs to say this, because the opposite reading is just as natural. The list also keeps its wrappers alive until the parent is disposed, which is a reasonable price for an opt-in but a reason not to poll the items in a long loop with it on. It is cleared after the loop, so disposing the parent again does not go through the same wrappers twice. A caller who already disposed one of them will cause a second Dispose on it; the IDisposable contract allows that, though I still have to check that the wrapper classes honour it.

Track looks for System.IDisposable with a cast and a null check rather than assuming it, because the two methods return interface types and I do not want to depend on those interfaces declaring disposal. Two comments also need correcting. The one on the value field claims that every member goes through that reference, which stops being true once a property exists that does not. The one on Dispose has to name the exception to separate disposal. A wrapper around null still disposes quietly: nothing can have been remembered, and the null-conditional call stays.

A test should pin down the default first: fetch the data and items, dispose the parent, and confirm that the returned wrappers are still valid. Then it should repeat this with the option on and confirm that they are released. A third case should fetch the items, switch the option on, fetch them again, and confirm that only the second set goes with the parent. Revit objects probably need a running Revit session, so these are likely to be integration tests.

@@ -11,10 +11,14 @@
     public class PipeFittingAndAccessoryPressureDropData : Core.DB.Plumbing.IPipeFittingAndAccessoryPressureDropData, System.IDisposable
     {
         /// <summary>
-        /// Every member goes through this reference, so a null value makes each property and method
-        /// throw except Dispose.
+        /// Every member that reads or changes Revit data goes through this reference, so a null
+        /// value makes those members throw; Dispose does not.
         /// </summary>
         private WrappedObject value;
+        /// <summary>
+        /// Wrappers returned while DisposeReturnedObjects was set; Dispose releases them.
+        /// </summary>
+        private readonly List<System.IDisposable> returnedObjects = new List<System.IDisposable>();
         internal WrappedObject GetRevitObject() => value;
         /// <summary>
         /// Only code in this assembly creates these wrappers, normally from Revit objects it
@@ -33,15 +37,22 @@
         public bool IsValidObject => GetRevitObject().IsValidObject;
 
         /// <summary>
+        /// When true, wrappers returned from now on by GetPipeFittingAndAccessoryData and
+        /// GetPresureDropItems are disposed together with this object. Wrappers returned while it
+        /// was false stay with the caller. The default is false.
+        /// </summary>
+        public bool DisposeReturnedObjects { get; set; }
+
+        /// <summary>
         /// Pipe fitting and accessory and connectors information for additional pressure drop calculation.
         /// </summary>
-        public Core.DB.Plumbing.IPipeFittingAndAccessoryData GetPipeFittingAndAccessoryData() => new Plumbing.PipeFittingAndAccessoryData(GetRevitObject().GetPipeFittingAndAccessoryData());
+        public Core.DB.Plumbing.IPipeFittingAndAccessoryData GetPipeFittingAndAccessoryData() => Track<Core.DB.Plumbing.IPipeFittingAndAccessoryData>(new Plumbing.PipeFittingAndAccessoryData(GetRevitObject().GetPipeFittingAndAccessoryData()));
 
         /// <summary>
         /// Get pressure drop items.
         /// </summary>
         public IList<Core.DB.Plumbing.IPipeFittingAndAccessoryPressureDropItem> GetPresureDropItems() => GetRevitObject().GetPresureDropItems()
-                .Select(d => (Core.DB.Plumbing.IPipeFittingAndAccessoryPressureDropItem)new PipeFittingAndAccessoryPressureDropItem(d)).ToList();
+                .Select(d => Track((Core.DB.Plumbing.IPipeFittingAndAccessoryPressureDropItem)new PipeFittingAndAccessoryPressureDropItem(d))).ToList();
 
         /// <summary>
         /// Set default entity.
@@ -51,12 +62,32 @@
         /// <summary>
         /// Disposing releases the wrapped Revit data; wrappers returned earlier by
         /// GetPipeFittingAndAccessoryData or GetPresureDropItems hold their own Revit objects and
-        /// are disposed separately.
+        /// are disposed separately, unless DisposeReturnedObjects was set when they were returned.
         /// </summary>
         public void Dispose()
         {
+            // Returned wrappers go first, so none of them outlives the data it came from.
+            foreach (var returned in returnedObjects)
+            {
+                returned.Dispose();
+            }
+            returnedObjects.Clear();
+
             // With the null-conditional call, disposing a wrapper around null does nothing.
             GetRevitObject()?.Dispose();
         }
+
+        /// <summary>
+        /// Remembers a wrapper for Dispose when DisposeReturnedObjects is set, and returns it.
+        /// </summary>
+        private T Track<T>(T returned) where T : class
+        {
+            var disposable = returned as System.IDisposable;
+            if (DisposeReturnedObjects && disposable != null)
+            {
+                returnedObjects.Add(disposable);
+            }
+            return returned;
+        }
     }
 }
